A round configured under "Qualifying" can set its own "Seeding Style". The other round sections are completed from Qualifying and take its seed, lane-position and qualification lists when they leave them out. The style does not follow that rule. A later round that says nothing about its style always gets Serpentine, even when Qualifying names a different style, so leaving the key out silently changes how that round is seeded. An unstated style should be inherited from the defaults just like the lists are, and a style stated in the round itself should still win.

Parse turns one round's configuration object into a RoundSettings. The four selector lists are read as optional properties and stay null when absent. That null is the signal SetDefaults relies on: it fills only the lists that are still null, copying from the defaults instance. The style is read differently. ParseProperty with OrDefault(SeedingStyle.Serpentine) turns a missing "Seeding Style" into Serpentine immediately, so by the time SetDefaults runs there is no trace left of whether the round asked for Serpentine or simply said nothing. The SetDefaults comment makes this explicit: SeedingStyle is not touched.

In the program, Rules parses the "Qualifying" section with RoundSettings.Parse and then calls SetDefaults(qualRounds) on the first-in-competition round and on the first round of subsequent distances. ProgressionRound uses FirstRoundInCompetition for the first round of a division. So if Qualifying sets a non-Serpentine style and the first-in-competition section only overrides, say, its lane positions, that round inherits every other list from Qualifying but is seeded Serpentine. This is the inconsistency to fix. A configuration author reasonably expects an omitted key to mean "same as Qualifying", and that is what it means for every other key.

Here is an example. Qualifying has "Seeding Style" set to some style other than Serpentine, and the first-in-competition object has only "Lane Positions". Today the first round ends up with Qualifying's Seed and Qualification lists, its own lane positions, and Serpentine. After the fix it has the same lists but Qualifying's style. A second example has the first round state "Seeding Style": Serpentine explicitly. It must keep Serpentine in both cases, which is why a plain "replace when equal to Serpentine" check would be wrong. An explicit Serpentine and an absent key have to be told apart.

The obvious alternative is to mirror the lists and make the style nullable until defaults are applied. But SeedingStyle is a public, non-nullable property, and the Qualifying instance itself never has SetDefaults called on it, so it must still carry the Serpentine fallback straight out of Parse. Changing the property's type would ripple into every reader. Instead I keep the property and the fallback exactly as they are and add a private flag that records whether the style was actually given. Parse sets it from the raw token. It is given only when "Seeding Style" is present and not a JSON null, which probably matches how ParseProperty treats a null value as absent. That still needs checking. SetDefaults then copies defaults.SeedingStyle when the flag is false and marks the style as given. A second SetDefaults call therefore behaves like the lists do, because once they are filled they are no longer null and stay as they are.

The flag has to survive everywhere a RoundSettings is produced. Clone copies it, so a cloned round that has not yet had defaults applied can still inherit later. On the version 4 and later path, Deserialize reads an explicit stored style, so it sets the flag to true. On the pre-version-4 path the style is not read at all and keeps its current value. There the flag stays false, which honestly describes the situation, and the comment on that path has to say that the style still counts as unstated. SerializeTo does not write the flag. The stored format stays exactly as it is, and a deserialized v4 round is treated as fully specified, which is correct because the saved data was complete.

Two comments become false and need mending. The file's header says SetDefaults fills the nulls. It now also fills an unstated style. The SetDefaults summary says SeedingStyle is not touched, and it now describes the inheritance rule. The Parse summary gains a note that the Serpentine fallback may still be replaced. I leave the list assignments in SetDefaults as they are. Their form is odd, but it works, and reshaping it would not serve this task.

Some edge cases. "Seeding Style": null in the source counts as unstated and inherits. A defaults instance whose own style was unstated still passes on its Serpentine fallback, which is the same result as today for that case. Parse never sets anything on qualRounds beyond what it does now, so Qualifying's own behaviour is unchanged.

A test should parse a Qualifying object with a non-Serpentine style and a first round without the key, apply SetDefaults, and check that the round takes Qualifying's style. It should check that an explicit Serpentine survives SetDefaults against a non-Serpentine default. It should also check that a Clone taken before SetDefaults still inherits afterwards, and that a round read back from version 4 data keeps its stored style through SetDefaults.

The only change a caller observes is this one. FirstRoundInCompetition, and the first round of later distances, report the Qualifying style instead of Serpentine when their section leaves the key out. Every list, every explicit style and the saved format stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds one round's seeding style and four ordered lists of metric selectors: seeding, lane
  * positions, direct qualifiers and extra qualifiers. Parse builds an instance from a configuration
- * JObject and leaves every missing list null. SetDefaults then fills those nulls from another
- * instance. The ISerializable members save and restore the same data and convert data saved before
- * version 4.
+ * JObject, leaves every missing list null and remembers whether the style was given. SetDefaults then
+ * fills those nulls, and an unstated style, from another instance. The ISerializable members save and
+ * restore the same data and convert data saved before version 4.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,6 +18,10 @@
 {
     public SeedingStyle SeedingStyle { get; private set; }
 
+    // True once the style comes from the source itself, from saved data or from SetDefaults; while it
+    // is false, SeedingStyle only holds the Serpentine fallback and SetDefaults may replace it.
+    private bool seedingStyleGiven;
+
     public List<MetricSelector> Seeding { get; private set; }
 
     public List<MetricSelector> LanePosition { get; private set; }
@@ -30,13 +34,16 @@
     /// Reads "Seeding Style", "Seed" and "Lane Positions" from the top level, and "Direct" and
     /// "Extra" from a nested "Qualification" object, all as optional properties. An absent list, or
     /// a "Qualification" that is missing or not an object, leaves that list null. The style gets
-    /// Serpentine as its fallback.
+    /// Serpentine as its fallback, which SetDefaults may still replace when the source does not
+    /// state a style (an absent or null "Seeding Style").
     /// </summary>
     public static RoundSettings Parse(JObject source)
     {
+        var styleToken = source["Seeding Style"];
         return new RoundSettings
         {
             SeedingStyle = source.ParseProperty<SeedingStyle>("Seeding Style", false).OrDefault(SeedingStyle.Serpentine).Value,
+            seedingStyleGiven = styleToken != null && styleToken.Type != JTokenType.Null,
             Seeding = source.ParseProperty<MetricSelector[]>("Seed", false)?.Value?.ToList(),
             LanePosition = source.ParseProperty<MetricSelector[]>("Lane Positions", false).Value?.ToList(),
             DirectQualifiers = ((source["Qualification"] as JObject)?.ParseProperty<MetricSelector[]>("Direct", required: false).Value)?.ToList(),
@@ -47,10 +54,17 @@
     /// <summary>
     /// Only lists that are still null take a copy of the matching default list, so lists given in
     /// the source win; each copy is a new List, so changing its entries later leaves the defaults
-    /// unchanged. SeedingStyle is not touched here.
+    /// unchanged. SeedingStyle follows the same rule: a style the source did not state is replaced
+    /// by the style of the defaults, while a stated one is kept.
     /// </summary>
     public void SetDefaults(RoundSettings defaults)
     {
+        if (!seedingStyleGiven)
+        {
+            SeedingStyle = defaults.SeedingStyle;
+            seedingStyleGiven = true;
+        }
+
         Seeding = Seeding ?? (Seeding = defaults.Seeding.ToList());
         LanePosition = LanePosition ?? (LanePosition = defaults.LanePosition.ToList());
         DirectQualifiers = DirectQualifiers ?? (DirectQualifiers = defaults.DirectQualifiers.ToList());
@@ -66,6 +80,7 @@
         return new RoundSettings
         {
             SeedingStyle = SeedingStyle,
+            seedingStyleGiven = seedingStyleGiven,
             Seeding = Seeding.Select(x => x.Clone()).ToList(),
             LanePosition = LanePosition.Select(x => x.Clone()).ToList(),
             DirectQualifiers = DirectQualifiers.Select(x => x.Clone()).ToList(),
@@ -90,7 +105,7 @@
     {
         // Data older than version 4 stores each list as v3 ranking factors, which are converted
         // one at a time with Upgrade. SeedingStyle is not read on this path and keeps its current
-        // value.
+        // value; it still counts as unstated, so a later SetDefaults can replace it.
         if (json.Version < 4)
         {
             Seeding = json.Read<IEnumerable<IO.v3.RankingFactor>>("Seeding").Select(x => x.Upgrade()).ToList();
@@ -101,6 +116,7 @@
         }
 
         this.SeedingStyle = json.Read<SeedingStyle>("SeedingStyle");
+        seedingStyleGiven = true;
         Seeding = json.Read<List<MetricSelector>>("Seeding");
         LanePosition = json.Read<List<MetricSelector>>("LanePosition");
         DirectQualifiers = json.Read<List<MetricSelector>>("DirectQualifiers");
